RemoteDspInfoMessage has fields for the MIDI channel counts, plugin version, vendor version and vendor text, but filling a message from a live DSP instance leaves all of them untouched. Whoever answers a request has to set each one by hand, and a forgotten one goes out with whatever value it held. It should be possible to supply these details, all or only some, while describing the DSP, and to create a complete answer, not marked as a request, in one step. Existing calls must keep their present results, and the packet layout must not change.

SetDsp is the method that turns a live instance into packet content, yet it covers only part of the packet. It writes the id, the type, the name and the parameter lists, and its own summary says that IsRequest, the MIDI channel counts, both versions and VendorString are left as they were. Nothing is computed wrongly; the method simply has no way to receive those values. Its only argument is the instance.

The gap matters because the receiving side does use these fields. NetworkManager reads the two channel counts, the two versions and the vendor text from any message whose IsRequest is false. A sender who calls SetDsp and stops there therefore delivers a description that looks finished but carries leftover or starting values in five fields, and nothing at the call site hints at that.

I could try to read the details from the instance inside SetDsp, which would be the shortest call. I don't want to, because the members this method uses on the instance are its ID, plugin type, name and parameters, and I would be guessing that a base instance also exposes channel counts or a vendor version. Those details probably belong to particular plugin kinds. The caller knows which kind it has, so the caller should hand them over.

That leaves the question of shape. A separate method for the five details would work, but it keeps the weakness that a second call can be forgotten. I prefer optional arguments on SetDsp itself, each defaulting to null, where null means not given. The description then happens in one call, and a caller that knows only the channel counts can pass just those by name. Zero would be a poor marker for a missing value, since a plugin with no MIDI inputs legitimately has a count of 0, and that has to be writable.

Take a message whose MidiInputChannelCount holds 4 and whose VendorVersion holds 7. Today SetDsp(dsp) leaves them at 4 and 7, and there is no argument that could change either. With the new signature SetDsp(dsp) still leaves 4 and 7. SetDsp(dsp, midiInputChannelCount: 0) writes 0 to the first and keeps the 7, because 0 counts as given while the omitted version is null.

The numeric arguments are int, although the fields hold unsigned values. This matches how the file already stores the instance ID, with a cast to uint, and the receiver casts these fields back to int. Version numbers can have the top bit set, so I want that cast to be explicitly unchecked. A vendor version of -1 is then stored as 4294967295, and an ordinary unchecked cast on the other side gives -1 again. A small private helper holds the null test and the cast, so the four numeric fields cannot drift apart in how they treat either.

For a finished answer I also want a constructor that takes the instance together with all five details. It clears IsRequest and then goes through SetDsp, so there is still only one place that fills the fields. The details are required there, not optional. A constructor already builds a request from a DummyDsp alone, and if the new one could also be called with a single argument, the two would look alike while meaning opposite things. With six mandatory arguments, a one-argument call can only be the request. Like that constructor, the new one writes to fields straight away and relies on the base constructor having created them.

Refilling deserves care. The parameter lists are cleared at the start of SetDsp, so they never mix two DSPs, but an omitted detail keeps its old value even if that value came from an earlier DSP. Resetting omitted details would be tidier for reuse, yet it would change what a plain SetDsp(dsp) does now, and someone who sets the channel counts first and calls SetDsp afterwards would lose them. I keep the present behaviour and say so in the summary. IsRequest is likewise untouched by SetDsp, so a message built as a request stays one until its flag is cleared.

The packet itself stays the same: the payload list is not involved, the number is still 712, and an older receiver reads the same fields in the same order. The summary of SetDsp has to change, since it would no longer be true that the details are always left alone, and the description at the top of the file should mention the new abilities. The callers that fill the fields by hand keep compiling and can move over whenever that suits them.

A test should pin down four things. SetDsp with only the instance leaves preset details and IsRequest alone. A single named detail changes that field and no other, including when its value is 0. A null vendor text keeps the existing text, while an empty one replaces it. The new constructor yields IsRequest false with all five details in their own fields, best checked with five different values so that two swapped versions or channel counts would show up, and a vendor version of -1 should survive the round trip through the unsigned field.

@@ -2,7 +2,9 @@
  * Network packet 712 describing a DSP instance: its id, name and type, its parameters as four
  * lists, its MIDI channel counts, and plugin and vendor info. The DummyDsp constructor builds a
  * request that carries only the id, with IsRequest set. SetDsp fills the id, type, name and
- * parameter lists from a live instance.
+ * parameter lists from a live instance, and also the MIDI channel counts, versions and vendor
+ * text when the caller hands them in. The constructor that takes a live instance builds a
+ * complete answer that way.
  */
 using DataStreamer;
 using DataStreamer.Types;
@@ -55,6 +57,29 @@
             IsRequest.Value = true;
         }
 
+        /// <summary>
+        /// Builds a complete answer for a live instance, with IsRequest cleared. All plugin details
+        /// are required here, so a call with a single argument can only build a request.
+        /// </summary>
+        public RemoteDspInfoMessage(
+            SoundEngine3.DspPlugins.BaseDspPluginInstance dsp,
+            int midiInputChannelCount,
+            int midiOutputChannelCount,
+            int pluginTypeVersion,
+            int vendorVersion,
+            string vendorString)
+            : base(712)
+        {
+            IsRequest.Value = false;
+            SetDsp(
+                dsp,
+                midiInputChannelCount,
+                midiOutputChannelCount,
+                pluginTypeVersion,
+                vendorVersion,
+                vendorString);
+        }
+
         protected override void InitializePayload(List<IBitStreamer> payload)
         {
             payload.Add(DspID = new TypeUInteger32());
@@ -73,9 +98,17 @@
         }
 
         /// <summary>
-        /// Leaves IsRequest, the MIDI channel counts, both versions and VendorString as they were.
+        /// Leaves IsRequest as it was. The MIDI channel counts, both versions and VendorString are
+        /// written only when given; one that is null or left out keeps its present value, even if
+        /// that value came from an earlier DSP.
         /// </summary>
-        public void SetDsp(SoundEngine3.DspPlugins.BaseDspPluginInstance dsp)
+        public void SetDsp(
+            SoundEngine3.DspPlugins.BaseDspPluginInstance dsp,
+            int? midiInputChannelCount = null,
+            int? midiOutputChannelCount = null,
+            int? pluginTypeVersion = null,
+            int? vendorVersion = null,
+            string vendorString = null)
         {
             // Clearing first lets one message be refilled without keeping parameters from an
             // earlier DSP.
@@ -88,6 +121,16 @@
             DspType.Value = dsp.DspPlugin.DspType;
             DspName.Text = dsp.Name;
 
+            // A detail that is not given is left alone, so SetDsp(dsp) touches none of these.
+            SetIfGiven(MidiInputChannelCount, midiInputChannelCount);
+            SetIfGiven(MidiOutputChannelCount, midiOutputChannelCount);
+            SetIfGiven(PluginTypeVersion, pluginTypeVersion);
+            SetIfGiven(VendorVersion, vendorVersion);
+            if (vendorString != null)
+            {
+                VendorString.Text = vendorString;
+            }
+
             // The four lists are filled in step, so index i in each describes the same parameter;
             // values are narrowed to float to fit TypeFloat32.
             foreach (var parameter in dsp.Parameters)
@@ -98,5 +141,17 @@
                 ParameterValues.Add(new TypeFloat32() { Value = (float)parameter.RawValue });
             }
         }
+
+        /// <summary>
+        /// Stores the int bit for bit, so a negative version comes back unchanged when the receiver
+        /// casts the field to int again.
+        /// </summary>
+        private static void SetIfGiven(TypeUInteger32 field, int? value)
+        {
+            if (value.HasValue)
+            {
+                field.Value = unchecked((uint)value.Value);
+            }
+        }
     }
 }
